Reading the session entry drops every parenthesis, including those inside quoted values, so a value such as "Fleet (North)" arrives altered. Keep quoted text exactly as sent, while the parentheses that wrap the data are still accepted, so the stored session matches the reply.

The session parser turns a parenthesised fragment into a JSON object by calling Replace twice on sessionStr, once for each parenthesis, and putting braces around what remains. That suits the wrapper, but Replace has no idea where a JSON string begins or ends, so a parenthesis that belongs to a value or a property name goes too. The result is still valid JSON, so DeserializeObject accepts it, nothing reaches the catch, and the session silently holds different text. SsoService passes this session object to SaveEntity, so the altered text is probably what gets stored as well.

Take ("a":"Fleet (North)"). Today str becomes {"a":"Fleet North"}, and the inner pair is lost. What I want is {"a":"Fleet (North)"}. For ("a":1), both the present and the new behaviour give {"a":1}, so ordinary input is unaffected.

Trimming one parenthesis from each end would be simpler, but the present code also tolerates several groups or nested wrappers, and I cannot rule out that the service sends them. Instead I match whole quoted strings first and put them back untouched, and remove a parenthesis only where it falls outside such a string. One regular expression does this: a quoted string lands in group 1 and is written back, while for a lone parenthesis that group is empty and the character disappears. Json.NET also reads single-quoted strings, so both quote styles are covered, and a backslash escape is consumed together with the next character so that \" does not end a string early.

If a quote is never closed, the string branch does not match from that quote, and the parentheses after it are removed as they are now; such text is malformed anyway. A null input still throws inside the try, now as an ArgumentNullException from Regex.Replace instead of a NullReferenceException, and ends in the same catch. Tests should pin down the plain wrapper, parentheses inside a value, an escaped quote before a parenthesis, a single-quoted value, and two adjacent groups such as ("a":1),("b":2), which must still become {"a":1,"b":2}.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Ralbebex.Mobile.Core.Models;
 using Newtonsoft.Json;
@@ -138,13 +139,22 @@
 			return app;
 		}
 
+		private static string RemoveWrappingParentheses(string text)
+		{
+			// Quoted strings, with their escapes, are matched first and put back through group 1.
+			// A parenthesis outside of them leaves that group empty and is dropped.
+			const string pattern = @"(""(?:[^""\\]|\\.)*""|'(?:[^'\\]|\\.)*')|[()]";
+			return Regex.Replace(text, pattern, "$1");
+		}
+
 		private void ParseGlnGeotabSession(string sessionStr)
 		{
 			try
 			{
-				// Every parenthesis is removed and braces are added, so ("a":1) becomes {"a":1}. A
-				// null input throws; the error is logged and GeotabSession is left null.
-				var str = "{" + sessionStr.Replace("(", "").Replace(")", "") + "}";
+				// Parentheses outside quoted strings are removed and braces are added, so ("a":1)
+				// becomes {"a":1} and ("a":"b (c)") becomes {"a":"b (c)"}. A null input throws; the
+				// error is logged and GeotabSession is left null.
+				var str = "{" + RemoveWrappingParentheses(sessionStr) + "}";
 				GeotabSession = JsonConvert.DeserializeObject<GeotabSession>(str);
 			}
 			catch (Exception ex)
